If a group box's window handle is recreated between BeginUpdate and EndUpdate, it starts painting again mid-update and flickers. Painting should stay suspended until the matching EndUpdate. Ending an update while the control has no handle should not touch a native window.

BeginUpdate calls BUser32.BeginUpdate only when UpdateCountCore is zero, then raises the count. The suspension belongs to the native window, while the count belongs to the managed control. WinForms may replace that window at any time, for example when RightToLeft changes. The new window knows nothing of the suspension, yet the count still says an update is running, so a further nested BeginUpdate does not suspend it either.

The new window therefore has to take over the state the count records. I override CreateHandle and, once the base call returns, suspend painting again if the count is above zero. OnHandleCreated looks like the more obvious hook, but it runs while the window is still being created, and a window created visible is shown after that point, which can switch drawing back on. After base.CreateHandle the window is complete. The count itself is untouched, so the calls already made still pair up.

EndUpdate has the mirror problem. When the count drops to zero it calls BUser32.EndUpdate unconditionally, even if the handle has been destroyed in the meantime. That helper probably reads Handle, which would create a window merely to resume painting on it. With no handle there is nothing to resume, so I make the native call depend on IsHandleCreated. The count has already gone down by then, so a handle created later starts out painting normally. Refresh stays where it is, since it does no harm on a control without a handle.

Take one BeginUpdate followed by a RightToLeft change. The count is 1 in both versions, but at present the new window paints at once, whereas with the override it is suspended until EndUpdate brings the count to 0. With a count of 0, creating a handle behaves as before. A test should recreate the handle mid-update and check that no paint arrives before EndUpdate and that one does afterwards. A second should destroy the handle mid-update, call EndUpdate(false) and check that IsHandleCreated is still false.

@@ -53,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Creates the handle and suspends painting again if an update is still in progress.
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			base.CreateHandle();
+
+			// The suspended state belongs to the window, so a recreated handle starts without it.
+			// OnHandleCreated is too early, the window is shown only after it.
+			if (IsHandleCreated && UpdateCountCore > 0)
+				BUser32.BeginUpdate(this);
+		}
+
+		/// <summary>
 		/// Ends the paint process for this control.
 		/// </summary>
 		/// <param name="refresh">To refresh the control after EndUpdate is called.</param>
@@ -72,7 +85,9 @@
 
 			if (UpdateCountCore == 0)
 			{
-				BUser32.EndUpdate(this);
+				// Without a handle there is no suspended painting to resume.
+				if (IsHandleCreated)
+					BUser32.EndUpdate(this);
 
 				if (refresh)
 					Refresh();
